The acid pursuer is good for one chase only. When its fuel runs out it just falls under gravity, and nothing but a full reset makes it dangerous again, so a player can bait it once and ignore it for the rest of the level.

Let a designer set a rest period per object, after which a spent pursuer has a full tank and waits for the player again from where it came to rest, under the same sight and trigger conditions. A player still standing in its trigger volume must count. Objects with no rest period set must behave exactly as they do today.

The pursuer is a three-step machine held in an int: 0 waits, 1 chases, 2 only falls. The chase takes Time.deltaTime off fuel every frame, and as soon as fuel is below zero it sets state to 2. From there the only thing that happens is a downward move of 9.8 units per second. The comment on state says it outright: checkState never leaves 2, and only reset returns to 0.

So the cause is simply that there is no path from 2 back to 0 apart from reset. Calling reset on a timer is the tempting shortcut, but it is the wrong tool, because it also sends the object back to its start point and pushes it down by up to 100 units. A hazard that vanishes from one spot and pops up at another looks like a bug to the player. I want it to revive where it stopped.

What reset does to the chase data is right, though. It clears triggered and sighted, zeroes permaDir and fills fuel from tankSize. A second chase needs exactly that, and permaDir matters most, since it holds the movement gathered during the chase and bends later steering. If it survived the rest, the second chase would start with a skewed heading. I move those four assignments into a helper, rearm, which both reset and the recharge path use, so the two cannot drift apart.

The setting is a public float, rechargeTime, with a default of 0 meaning no recharge. The other tuning values on this class are public fields of the same sort, so it sits naturally beside tankSize. Zero as off keeps every object already placed in a level as it is, and I treat negative values as off too, since a negative rest has no sensible meaning. The hazard tests build a pursuer with a tankSize of 1.5 and either onSight or onTrigger, and never set a rest period, so they keep the single chase.

I considered refilling fuel gradually during state 2 and waking up when it reaches tankSize. That needs a rate, and a tankSize of 0 would never get there, because fuel has to drop below zero to end the chase and a refill rate derived from an empty tank is nothing. A separate countdown, rechargeLeft, avoids this. It is loaded when the chase ends, and its length is what the designer typed, independent of tank size.

Take a tankSize of 1.5 and frames of half a second. The four chase frames leave fuel at 1.0, 0.5, 0.0 and -0.5. The test is strictly less than zero, so the third frame does not end the chase and the fourth does. Today state becomes 2 in that fourth frame, and every frame after it only moves the object 4.9 units down, or as far as the ground allows, until someone calls reset.

With a rechargeTime of 2, that fourth frame also sets rechargeLeft to 2. The state 2 block runs later in the same Update, so the countdown begins at once and stands at 1.5 at the end of the frame. The next three frames bring it to 1.0, 0.5 and 0. On reaching 0, with the object on the ground, fuel is back at 1.5, state is 0, and the following frame can look for the player. With rechargeTime left at 0, recharge returns before touching anything, and the result is the same endless fall as now.

The ground condition is the edge case I care about most. Waiting applies no gravity; only the chase and the spent state move the controller. If the chase ends over a pit and the countdown runs out in mid-air, going straight back to 0 would leave the acid hanging there until it sees the player. So recharge also requires controller.isGrounded, and I call it right after the downward move so that the flag reflects this frame's fall. An object that never lands never revives, which seems the right outcome for one that dropped out of the level.

The trigger volume needs its own answer. OnTriggerEnter fires once, on entry. If rearm clears triggered while the player is still standing inside, no second entry comes, and a pursuer that relies on onTrigger would sit inert next to its target. Leaving triggered set is no better: the player may have walked off long ago, and the pursuer would fire on a contact that is stale.

Counting entries and exits would work, but the count goes wrong when a collider is disabled inside the volume, as no exit message arrives. I prefer OnTriggerStay, which reports what is true now. It calls trigger when the object is waiting, triggered is not yet set and the collider is tagged Player, the same tag test as on entry. A player who stays inside therefore wakes the pursuer at the next physics step, and one who left does not.

That handler must not alter today's behaviour. After a reset with the player still inside the volume, the present code waits for a fresh entry, and an unconditional stay handler would quietly change that even for objects with no rest period. So I keep a recharged flag that is true only once a recharge has completed, and reset clears it. The stay handler does nothing without it.

Sight needs nothing similar. The waiting state already raycasts toward the head in Update, so clearing sighted just means that a new sighting has to be made. With both onSight and onTrigger set, both conditions must hold afresh after the rest, as they must the first time. One consequence is worth knowing: trigger is public, so another object probably can call it directly, and a call that arrives during the chase or the rest is forgotten when the recharge completes. Such a caller would have to call again.

The comments need care as well. The summary on state would become false, since reset is no longer the only way back to 0, and the description at the top of the class stops at state 2. Both should describe the new loop, including that a pursuer without a rest period stays spent.

Tests should pin a few things. With no rest period, a spent pursuer stays spent however long it is stepped. With one, it chases again after the rest and starts from where it landed, not from its start point. A pursuer still falling when the countdown ends waits for ground contact. With onTrigger only, a player who never left the volume is chased again, while one who left is not until coming back. Lastly, a reset during the rest gives a full tank at the start point and a fresh entry requirement.

@@ -1,11 +1,14 @@
 /*
  * A pursuer that waits until its activation conditions are met, then steers its
  * CharacterController toward the player's head for a limited time, and after that only falls under
- * gravity. Start records the spawn point and caches the shared head transform, and reset returns
- * the object there and refills its fuel. While in state 0, Update raycasts for a line of sight to
- * the head. Both that sight check and the trigger volume feed checkState, which moves to state 1
- * according to the onSight and onTrigger flags. State 1 burns fuel at one unit per second and ends
- * in state 2.
+ * gravity. With a rechargeTime set it rests while spent and then waits for the player again from
+ * wherever it landed; without one it stays spent until reset.
+ *
+ * Start records the spawn point and caches the shared head transform, and reset returns the object
+ * there and refills its fuel. While in state 0, Update raycasts for a line of sight to the head.
+ * Both that sight check and the trigger volume feed checkState, which moves to state 1 according to
+ * the onSight and onTrigger flags. State 1 burns fuel at one unit per second and ends in state 2.
+ * State 2 counts the rest down and, once the object is on the ground, goes back to state 0.
  */
 using UnityEngine;
 
@@ -20,6 +23,23 @@
     public bool onSight;
     public float tankSize = 4;
 
+    /// <summary>
+    /// Seconds a spent pursuer rests before it has a full tank and waits for the player again.
+    /// Zero or less means that it never recharges and only reset revives it.
+    /// </summary>
+    public float rechargeTime = 0;
+
+    /// <summary>
+    /// Seconds of rest still to go; only meaningful in state 2.
+    /// </summary>
+    float rechargeLeft;
+
+    /// <summary>
+    /// True once a recharge has completed since the last reset. Only then does a player who is
+    /// already inside the trigger volume count without entering it again.
+    /// </summary>
+    bool recharged;
+
     float fuel;
 
     bool sighted;
@@ -33,7 +53,8 @@
     static public Transform playerHead;
 
     /// <summary>
-    /// 0 waits, 1 chases and 2 only falls; checkState never leaves 2, and only reset returns to 0.
+    /// 0 waits, 1 chases and 2 is spent and only falls. checkState never leaves 2; the way back to
+    /// 0 is reset or, when rechargeTime is set, a completed recharge.
     /// </summary>
     int state;
 
@@ -59,10 +80,43 @@
         // Pushes the controller down by up to 100 units so it settles on whatever ground lies
         // below the start point.
         controller.Move(Vector3.up * -100);
+        this.rearm();
+        this.recharged = false;
+    }
+    /// <summary>
+    /// Forgets the last sighting and trigger contact, drops the movement accumulated by the last
+    /// chase so it cannot bend the next one, and fills the tank.
+    /// </summary>
+    void rearm()
+    {
         this.triggered = false;
         this.sighted = false;
         this.permaDir = Vector3.zero;
         this.fuel = this.tankSize;
+        this.rechargeLeft = 0;
+    }
+    /// <summary>
+    /// Counts the rest of a spent pursuer down and puts it back to waiting where it stands. Must be
+    /// called after the fall of the current frame.
+    /// </summary>
+    void recharge()
+    {
+        // Without a recharge time the object stays spent until reset.
+        if (this.rechargeTime <= 0)
+            return;
+
+        this.rechargeLeft -= Time.deltaTime;
+        if (this.rechargeLeft > 0)
+            return;
+
+        // State 0 applies no gravity, so an object that went back to waiting in mid-air would hang
+        // there. It keeps falling in state 2 until it has landed.
+        if (!this.controller.isGrounded)
+            return;
+
+        this.rearm();
+        this.recharged = true;
+        this.state = 0;
     }
     // Update is called once per frame
     public virtual void Update()
@@ -105,6 +159,7 @@
             if (fuel < 0)
             {
                 state = 2;
+                rechargeLeft = rechargeTime;
             }
                 
         }
@@ -112,6 +167,8 @@
         if (state == 2)
         {
             controller.Move(Vector3.up * -9.8f * Time.deltaTime);
+            // Comes after the move so that isGrounded reflects this frame's fall.
+            this.recharge();
         }
 
     }
@@ -140,6 +197,19 @@
             trigger();
     }
 
+    /// <summary>
+    /// A recharge forgets the trigger contact, but OnTriggerEnter does not fire again for a player
+    /// who never left. This picks such a player up; before the first recharge it does nothing.
+    /// </summary>
+    public virtual void OnTriggerStay(Collider collider)
+    {
+        if (!this.recharged || this.state != 0 || this.triggered)
+            return;
+
+        if (collider.tag == "Player")
+            this.trigger();
+    }
+
     public virtual void trigger()
     {
         this.triggered = true;
